Typing several tags at once in the tag editor, such as "foo, bar baz", makes one odd tag "foo,_bar_baz". Pressing Enter or Tab should instead add one tag for each comma-separated part, skip empty parts, and still normalise each tag the usual way.

When Enter or Tab reaches OnPreviewKeyDown from the editor's text box, and the text is not blank and the item is a NewItem, the whole text goes through one normalisation: trim, replace spaces with underscores, lower-case. It then goes to TryAddTag as a single tag. Nothing treats a comma as a separator. "Foo, Bar Baz" becomes "foo,_bar_baz". A stray "," becomes the tag ",", because IsNullOrWhiteSpace does not count a comma as blank. Users who paste a list of tags get one malformed chip that they have to delete and type again.

I want to split the typed text at commas and normalise and add each part on its own. The normalisation stays the same, so single tags come out exactly as they do today. I put the loop in a small private helper next to TryAddTag rather than inlining it in the key switch, which is already deep. TryAddTag stays the single place that checks for duplicates and feeds SuggestedTags. That means repeats inside one entry, as in "a, a", are dropped by the existing Contains check without any extra code. I considered committing a tag as soon as the comma key is pressed, but that would change how typing in the AutoCompleteBox behaves. Splitting on commit is the smaller change.

Edge cases: parts that are empty or only whitespace are skipped, so "a,,b" gives "a" and "b", and " , " adds nothing. Each successful add raises CollectionChanged and rebuilds the panel, so several rebuilds can happen in a row. The item that the key handler still holds is then detached from the panel. Clearing its Text and IsEditing afterwards is harmless, as it already is after a single add. If SelectedTags is null, TryAddTag returns false for every part, as before. The comment in the key handler has to describe the new splitting.

Examples: "  My Tag " gives "my_tag" both now and after the change. "Foo, Bar Baz" gives "foo,_bar_baz" today and "foo" plus "bar_baz" after the change. A test should pin both of these, plus "a, a" yielding one tag and "," yielding none.

@@ -137,12 +137,13 @@
 					switch (e.Key) {
                         case Key.Enter:
 						case Key.Tab:
-                            // Only a NewItem with non-blank text creates a tag. For example, "  My
-                            // Tag " becomes "my_tag" after trimming, replacing spaces with
-                            // underscores and lower-casing with the current culture; text that is
-                            // only whitespace is discarded.
+                            // Only a NewItem with non-blank text creates tags. The text is split at
+                            // commas and each part is normalised on its own. For example, "  My
+                            // Tag , b" gives "my_tag" and "b" after trimming, replacing spaces with
+                            // underscores and lower-casing with the current culture; text or parts
+                            // that are only whitespace are discarded.
                             if (!String.IsNullOrWhiteSpace(item.Text) && item is NewItem) {
-                                TryAddTag(item.Text.Trim().Replace(' ', '_').ToLower());
+                                AddTagsFromText(item.Text);
                             }
                             // The text is cleared before edit mode ends, so the box is empty when
                             // it is shown again. Focus moves keyboard focus to the control itself
@@ -179,6 +180,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the typed text at commas and adds every non-blank part through TryAddTag after
+        /// normalising it, so parts already selected (including repeats in the text) are skipped.
+        /// </summary>
+        void AddTagsFromText(string text) {
+            foreach (string part in text.Split(',')) {
+                if (!String.IsNullOrWhiteSpace(part)) {
+                    TryAddTag(part.Trim().Replace(' ', '_').ToLower());
+                }
+            }
         }
 
         /// <summary>
